The search window can only show the query it was built with. The five search terms are turned into an address once, at construction, and there is no way to send new terms to an open window. A caller that wants to refine a search has to close the form and open a new one, losing its position and size. Open windows should be able to run a new search with fresh terms. The hidden-header choice made at construction should stay in force, and the address currently in use should be readable so callers and tests can check it.

Today the constructor calls InitializeComponent and then appends the whole query address into the StringBuilder sb: the fixed form address, then one name=value pair for each of the five terms, each value passed through System.Web.HttpUtility.UrlEncode, and finally the empty Button1 field. After that it stores istop. Form1_Load navigates webBrowser1 to sb.ToString() and then places the browser. If istop is exactly "是" the browser sits at (0, -96), which hides the top strip of the page. Otherwise it grows 96 pixels taller and moves to (0, 0).

The address depends only on the five terms, but the code that builds them is fixed inside the constructor. Nothing else can rebuild sb, and only Form1_Load ever navigates the browser to it. So an open window is stuck with the query it was opened with. The fix is to let an open window take new terms and navigate again without being rebuilt.

I move the appends unchanged into a private BuildQuery that takes the same five strings. It starts by setting sb.Length to 0, so a second build replaces the first instead of tacking a second query onto the end of the address. The constructor calls BuildQuery with its first five arguments and then stores istop as before. The literal address, the field names and the order of the pairs stay exactly as they are, so the server sees the same request for the same terms.

The public entry point is Search, taking allWords, anyWords, outWords, standardType and specialWords in the constructor's order, so callers can pass the same values they already hold. It rebuilds the address and, if the form has already loaded, navigates webBrowser1 to it straight away. To know that, Form1_Load sets a new private bool, loaded, right after its own Navigate call and before the placement branch. The early return in the "是" branch therefore cannot skip it.

Two other shapes suggest themselves, and I reject both. One is to have Search call Form1_Load again. That would re-run the placement, and in the non-"是" case the browser would grow by another 96 pixels on every search. The placement has to happen once, so Search only navigates. The other is to let Search take a new istop as well. The placement belongs to the window as it was opened, and moving the browser around mid-session is not what anyone asks for. The constructor's argument keeps deciding it.

The loaded flag covers the case where Search is called after construction but before the form is shown. Then there is no reason to navigate twice. Search just rebuilds sb, and when Load fires it navigates to whatever sb holds by then, which is the latest terms. Without the flag, an early call would navigate once from Search and again from Load to the same address. It is harmless but wasteful, and the browser would be navigating before its form is up.

I also add a read-only QueryUrl property that returns sb.ToString(). Today the only way to learn what the browser was sent is to read the browser's own state, which depends on the network. With the property, a test can check the encoding directly. That matters here because several of the terms hold characters that would break the query string if they were not encoded.

An example, using the terms the existing test helper passes: "混凝土 强度", "a&b", "c=d", "国家标准", "e+f". Under the present lines the address has txtAnyWord=a%26b, txtOutWord=c%3dd and txtSpecialWord=e%2bf, because UrlEncode escapes those characters in lowercase hex. The space in the first term becomes a plus sign in txtAllWord. The same holds under the new lines, since the appends are the same, so QueryUrl returns exactly what the constructor built before. If Search is then called with "钢筋" and four empty strings, the old lines have no way to do it. Under the new lines QueryUrl returns the form address followed by txtAllWord carrying the encoded "钢筋", then four pairs whose values are empty, then Button1=. The old terms leave no trace because sb was cleared first.

Null terms behave as before. UrlEncode(null) returns null, and concatenating null with the field name gives just the field name, so the pair ends up with an empty value. Search passes its arguments through the same path, so a caller who passes null for unused fields gets the same address as from the constructor. The five int parameters are still unused, and istop is still stored after the address is built, so the constructor's doc comment stays true.

The header comment says the constructor fills the StringBuilder and the Load handler later uses it. That stops being the whole story, so I reword it to say the constructor builds the first address, and that Search can rebuild it and navigate once the form has loaded, leaving the placement alone. The Load handler's own comment about the 96-pixel strip stays accurate, because that branch is untouched.

Tests should check four things. QueryUrl after construction equals the address the constructor produced before, including the encoded a%26b, c%3dd and e%2bf fragments. After Search, QueryUrl holds only the new terms and none of the old ones. Calling Search on a loaded form does not change webBrowser1's Location or Size, in either the "是" case or another istop. Calling Search before Load leaves the placement to Load as before. The existing calls that build the form with six strings and five zeros, and the call to webclose, compile and behave exactly as they do now.

@@ -1,7 +1,9 @@
 /*
  * Builds a query address for a remote fuzzy-search form from five search terms, each URL-encoded,
- * and shows the resulting page in an embedded browser. The constructor fills the StringBuilder and
- * the flag, and the Load handler later uses both to navigate and to place the browser.
+ * and shows the resulting page in an embedded browser. The constructor builds the first address and
+ * fills the flag, and the Load handler later uses both to navigate and to place the browser. Search
+ * rebuilds the address from new terms and, once the form has loaded, navigates the same browser to
+ * it without touching the placement.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
 
 		private string istop = "是";
 
+		private bool loaded;
+
 		/// <summary>
 		/// The five int parameters after istop are never read here, and istop replaces the default
 		/// "是".
@@ -28,6 +32,38 @@
 		public QueryWeb(string allWords, string anyWords, string outWords, string standardType, string specialWords, string istop, int 参数7, int 参数8, int 参数9, int 参数10, int 参数11)
 		{
 			this.InitializeComponent();
+			this.BuildQuery(allWords, anyWords, outWords, standardType, specialWords);
+			this.istop = istop;
+		}
+
+		/// <summary>
+		/// Runs a new search in this window. The address is rebuilt from the five terms; if the form has
+		/// already loaded the browser goes to it at once, otherwise the Load handler navigates to it.
+		/// The placement chosen by istop at construction is kept as it is.
+		/// </summary>
+		public void Search(string allWords, string anyWords, string outWords, string standardType, string specialWords)
+		{
+			this.BuildQuery(allWords, anyWords, outWords, standardType, specialWords);
+			if (this.loaded)
+			{
+				this.webBrowser1.Navigate(this.sb.ToString());
+			}
+		}
+
+		/// <summary>
+		/// The address of the current query, as the browser is or will be sent to it.
+		/// </summary>
+		public string QueryUrl
+		{
+			get
+			{
+				return this.sb.ToString();
+			}
+		}
+
+		private void BuildQuery(string allWords, string anyWords, string outWords, string standardType, string specialWords)
+		{
+			this.sb.Length = 0;
 			this.sb.Append("http://qt.ccsn.gov.cn/WebSite/FuzzySearch/SetFuzzySearchComProvisionsParam.aspx?__VIEWSTATE=");
 			this.sb.Append("&ID_ucSetFuzzySearchComProvisionsParam%24txtAllWord=" + System.Web.HttpUtility.UrlEncode(allWords));
 			this.sb.Append("&ID_ucSetFuzzySearchComProvisionsParam%24txtAnyWord=" + System.Web.HttpUtility.UrlEncode(anyWords));
@@ -35,12 +71,13 @@
 			this.sb.Append("&ID_ucSetFuzzySearchComProvisionsParam%24ddlStandardType=" + System.Web.HttpUtility.UrlEncode(standardType));
 			this.sb.Append("&ID_ucSetFuzzySearchComProvisionsParam%24txtSpecialWord=" + System.Web.HttpUtility.UrlEncode(specialWords));
 			this.sb.Append("&ID_ucSetFuzzySearchComProvisionsParam%24Button1=");
-			this.istop = istop;
 		}
 
 		private void Form1_Load(object sender, EventArgs e)
 		{
 			this.webBrowser1.Navigate(this.sb.ToString());
+			// From here on Search navigates by itself; the placement below happens only once.
+			this.loaded = true;
 			// Only the exact string "是" keeps the browser 96 pixels above the form's top, hiding
 			// that strip of the page. Any other value, null included, shows the page from the top
 			// and grows the height by 96.
